The virtual album and virtual work queries have no way for a caller to say that it no longer wants an answer. If a list view changes its criteria or closes while a query is under way, the outdated reply is still decoded in full and still handed to the callback, so the view must recognise and discard it.

Let callers of these two queries optionally supply a standard cancellation token. After cancellation, a request not yet started should not be sent, a reply should not be decoded, and the callback should stay silent. Calls without a token must behave exactly as today.

Both virtual queries work the same way. Inside DispatchAsync they write the profile id, the criteria and queryparams into a memory stream, pass the bytes to CallMethod with 474 for albums or 475 for works, and wait for the outcome. On success the reply goes through GetObject and a cast. On failure the outcome itself is wrapped. Either way, a non-null cb_result is posted through clientcx. Between the call and that post, nothing asks whether the caller still cares.

That matters most for these two because they probably feed lists whose criteria change while the user is working. Each change starts another query, and every earlier one still runs to its end. A caller can wrap its own callback and ignore late answers, but that only hides the last step. The request has been sent by then, and the reply has been turned into a VirtualAlbumLiteQuery or VirtualWorkLiteQuery for nothing. Only the proxy stands where those steps can be skipped.

I use System.Threading.CancellationToken, since it is the ordinary .NET way to express this and needs no new type. It comes as an extra overload rather than an optional parameter on the present methods. The proxy implements Zalsabex.Broker.Api.Library, and a method with one more parameter, even an optional one, does not satisfy an interface member that lacks it. The existing signatures therefore stay and forward with CancellationToken.None. The consequence is that the token is reachable only through the proxy type, not through the interface, and widening the interface is a separate decision that touches more than this class.

There are three moments worth checking. The first is the start of the dispatched lambda, before the stream exists, where returning means no request goes out. The second is the start of the completion handler, before IsSuccess is read, which spares the decoding and covers a failed outcome too. The third is inside the posted lambda, because time can pass between Post and the moment the callback runs. If the caller cancels on the same client context that runs its callbacks, and that context runs one item at a time, this last check means no callback begins after the cancel.

Take an album query whose token is cancelled after the request has gone out but before a successful reply comes back. Under the present code there is no token to consult, so GetObject decodes the reply from offset 0 and cb_result is posted once with the value. With the token, the handler returns at once: GetObject is not called and nothing is posted. If the same query is made through the four-argument form, CancellationToken.None never reports cancellation, so the decode and the single post happen as they do now.

I considered reporting cancellation to the callback as a failed Result. The failure branch builds its Result from a failed remote outcome, and a cancelled call has none to pass on. Silence is also what a view that has closed wants. The cost is that a caller which counts outstanding queries must settle its count when it cancels, so the summary on each overload has to state plainly that cb_result is not called.

Cancelling does not reach the server. Once CallMethod has the bytes the remote work continues, and I do not want to invent a message the other side may not understand. The request layout and the two method numbers stay as they are. A cancel that lands just after the first check can still let the request go out, which is harmless because the later checks catch the reply.

A test should use a fake context and cover both queries: cancelled before dispatch gives no CallMethod; cancelled before the reply gives no GetObject and no post, for success and failure alike; cancelled after the post but before it runs gives no callback. It should also pin that the four-argument form still delivers exactly once, and that a null cb_result posts nothing. The comments that speak of every method taking the same path need adjusting, since the short overloads now only forward.

@@ -2,10 +2,12 @@
  * Asynchronous query calls on the library proxy. Each method writes a profile id and a criteria
  * object into a memory buffer; the two virtual queries also write a parameter object. The bytes
  * are sent with CallMethod on _cx for _oid, and the completion handler turns the untyped reply
- * into a typed Result for the caller. All ten methods follow the same order: DispatchAsync
+ * into a typed Result for the caller. All ten queries follow the same order: DispatchAsync
  * supplies a client context, the request is built and sent, and the reply is either decoded from
  * offset zero or forwarded as a failure. A non-null callback is posted through that client context
- * rather than called directly.
+ * rather than called directly. The two virtual queries also accept a cancellation token, which is
+ * checked before sending, before decoding and before the callback; a cancelled query ends there
+ * without a callback. Their overloads without a token only forward to the ones that take it.
  */
 using Base;
 using Zalsabex.Broker.Api;
@@ -170,7 +172,7 @@
             using (var _async_backup = new MemoryStream()) {
                 Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid(profileid, _async_backup);
                 _cx.PutObject(criteria, _async_backup, false);
-                // Each method in this file passes its own constant here, rising by one from 466 to
+                // Each query in this file passes its own constant here, rising by one from 466 to
                 // 475 in file order.
                 _cx.CallMethod(_oid, 470, _async_backup.ToArray(), (result)=>{
                     if (result.IsSuccess) {
@@ -270,9 +272,20 @@
     /// </summary>
     public void QueryVirtualAlbumLiteAsync(System.Sooid profileid, Zalsabex.Broker.Api.AlbumQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualAlbumLiteQuery> cb_result)
     {
+        // This token is never cancelled, so every outcome is delivered.
+        QueryVirtualAlbumLiteAsync(profileid, criteria, queryparams, cb_result, System.Threading.CancellationToken.None);
+    }
+
+    /// <summary>
+    ///  The same query for callers that may lose interest in the answer. After cancellation a request not yet started
+    ///  is not sent, a reply is not decoded, and cb_result is not called. Work already begun on the server continues.
+    /// </summary>
+    public void QueryVirtualAlbumLiteAsync(System.Sooid profileid, Zalsabex.Broker.Api.AlbumQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualAlbumLiteQuery> cb_result, System.Threading.CancellationToken cancel)
+    {
         // This method and QueryVirtualWorkLiteAsync are the only ones here that send a third
         // argument, a VirtualQueryParameters object.
         _cx.DispatchAsync(clientcx=>{
+            if (cancel.IsCancellationRequested) return;
             using (var _async_backup = new MemoryStream()) {
                 Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid(profileid, _async_backup);
                 _cx.PutObject(criteria, _async_backup, false);
@@ -281,14 +294,18 @@
                 // layout.
                 _cx.PutObject(queryparams, _async_backup, false);
                 _cx.CallMethod(_oid, 474, _async_backup.ToArray(), (result)=>{
+                    // An unwanted reply is dropped before the cost of decoding it.
+                    if (cancel.IsCancellationRequested) return;
                     if (result.IsSuccess) {
                         int offset = 0;
                         // The reply is a VirtualAlbumLiteQuery rather than a generic Query, so it
                         // is cast to that type directly.
                         var ret = (Zalsabex.Broker.Api.VirtualAlbumLiteQuery)_cx.GetObject(result.Value, ref offset);
-                        if(cb_result!=null) clientcx.Post(()=>cb_result(new Result<Zalsabex.Broker.Api.VirtualAlbumLiteQuery>(ret)));
-                    } else {
-                        if(cb_result!=null) clientcx.Post(()=>cb_result(new Result<Zalsabex.Broker.Api.VirtualAlbumLiteQuery>(result)));
+                        // The token is checked again when the posted lambda runs, because the
+                        // caller may cancel while it is still waiting in clientcx.
+                        if(cb_result!=null) clientcx.Post(()=>{ if (!cancel.IsCancellationRequested) cb_result(new Result<Zalsabex.Broker.Api.VirtualAlbumLiteQuery>(ret)); });
+                    } else {
+                        if(cb_result!=null) clientcx.Post(()=>{ if (!cancel.IsCancellationRequested) cb_result(new Result<Zalsabex.Broker.Api.VirtualAlbumLiteQuery>(result)); });
                     }
                 });
                 return;
@@ -300,27 +317,41 @@
     ///  (void) QueryVirtualWorkLiteAsync(System.Sooid profileid, Zalsabex.Broker.Api.WorkQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback&lt; Zalsabex.Broker.Api.VirtualWorkLiteQuery &gt; result)
     /// </summary>
     public void QueryVirtualWorkLiteAsync(System.Sooid profileid, Zalsabex.Broker.Api.WorkQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualWorkLiteQuery> cb_result)
+    {
+        // This token is never cancelled, so every outcome is delivered.
+        QueryVirtualWorkLiteAsync(profileid, criteria, queryparams, cb_result, System.Threading.CancellationToken.None);
+    }
+
+    /// <summary>
+    ///  The same query for callers that may lose interest in the answer. After cancellation a request not yet started
+    ///  is not sent, a reply is not decoded, and cb_result is not called. Work already begun on the server continues.
+    /// </summary>
+    public void QueryVirtualWorkLiteAsync(System.Sooid profileid, Zalsabex.Broker.Api.WorkQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualWorkLiteQuery> cb_result, System.Threading.CancellationToken cancel)
     {
         // Mirrors QueryVirtualAlbumLiteAsync, but with WorkQueryCriteria, the same criteria type
         // QueryWorkAsync uses, plus the extra parameters object.
         _cx.DispatchAsync(clientcx=>{
+            if (cancel.IsCancellationRequested) return;
             using (var _async_backup = new MemoryStream()) {
                 Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid(profileid, _async_backup);
                 _cx.PutObject(criteria, _async_backup, false);
                 // As in the album variant, parameters follow criteria in the buffer.
                 _cx.PutObject(queryparams, _async_backup, false);
                 _cx.CallMethod(_oid, 475, _async_backup.ToArray(), (result)=>{
+                    // As in the album variant, an unwanted reply is dropped undecoded.
+                    if (cancel.IsCancellationRequested) return;
                     if (result.IsSuccess) {
                         int offset = 0;
                         var ret = (Zalsabex.Broker.Api.VirtualWorkLiteQuery)_cx.GetObject(result.Value, ref offset);
                         // Success delivers the decoded VirtualWorkLiteQuery through clientcx. A
-                        // null callback means the decoded value is dropped.
-                        if(cb_result!=null) clientcx.Post(()=>cb_result(new Result<Zalsabex.Broker.Api.VirtualWorkLiteQuery>(ret)));
-                    } else {
-                        if(cb_result!=null) clientcx.Post(()=>cb_result(new Result<Zalsabex.Broker.Api.VirtualWorkLiteQuery>(result)));
-                    }
-                });
-                // As in every method here, the return only ends the lambda and disposes the
+                        // null callback, or a cancel before the posted lambda runs, means the
+                        // decoded value is dropped.
+                        if(cb_result!=null) clientcx.Post(()=>{ if (!cancel.IsCancellationRequested) cb_result(new Result<Zalsabex.Broker.Api.VirtualWorkLiteQuery>(ret)); });
+                    } else {
+                        if(cb_result!=null) clientcx.Post(()=>{ if (!cancel.IsCancellationRequested) cb_result(new Result<Zalsabex.Broker.Api.VirtualWorkLiteQuery>(result)); });
+                    }
+                });
+                // As in every query here, the return only ends the lambda and disposes the
                 // stream; the remote call continues independently.
                 return;
             }
